ConstellationVisibility only answers yes or no for flares, segments and image. Once an item shows, a caller cannot tell whether the player's trigger count brought it up or whether it is only there because the constellation is hovered. That makes it impossible to present a hover preview differently from something that has been triggered. Callers should be able to ask, for each of the three, which kind of rule makes it show, or learn that nothing does. When several rules match, trigger rules should win over hover. The existing yes/no answers must stay as they are.

The three public checks, ShouldShowFlares, ShouldShowSegments and ShouldShowImage, have the same shape. Each looks up its item by type, answers false if there is none, and otherwise hands the item to ShouldShowItem. That method tries the exact trigger counts, then the trigger threshold, then hover, and returns true at the first match. At that moment it knows exactly which rule succeeded, but all three branches return the same true, so the knowledge is lost on the way out.

For a constellation this distinction matters. The two trigger rules depend on TriggerCount, while the hover rule depends only on IsHovered, so a hover match is by nature a passing state. A caller that wants to draw a hovered preview more faintly than a triggered image has nothing to go on. It could read the input state itself, but IsHovered being true does not mean that hover is the reason, because the trigger rules may match at the same time. To get it right it would have to repeat the rule evaluation outside this class.

So I want the shared evaluation to return the reason and the yes/no answers to be derived from it. A small enum covers it: None, ExactTrigger, TriggerThreshold and Hover. I keep the two trigger rules apart rather than folding them into one value, because the evaluation already separates them and a caller that does not care can treat them alike. None comes first, so a default value of the enum means hidden, which is the safe reading.

The order of the checks now carries meaning. While the result is a bool, the order cannot change the answer, since any match is enough. Once a reason comes back, the first match decides what is reported. The present order already suits the purpose: hover is tested last, so Hover can only come back when neither trigger rule matches. I leave the order alone and add a sentence to the comment above the method, so that nobody later reorders the blocks as a harmless tidy-up.

The alternative that suggests itself is a separate method that re-tests only the trigger rules, or one that asks whether hover alone is responsible. Either would put the same conditions in two places, and the two could drift apart as soon as a rule is added. Returning a set of flags with every matching rule is also possible, but it would mean evaluating all rules instead of stopping at the first, and the need here is a single answer about how to present the item. One reason per item is enough.

For the public surface I prefer three methods that mirror the existing checks, GetFlaresReason, GetSegmentsReason and GetImageReason, over one method that takes a ConstellationVisibilityType. The class already keeps that type out of its public signatures, and the paired names make it plain which reason belongs to which check. Behind them sits one private GetReason that does the lookup and the missing-item test, so the block that is repeated three times today exists once.

Compatibility is simple to argue. ConstellationItem constructs the class from its configuration and passes the three bool results straight to ShowArt, ShowSegments and ShowFlares. The constructor and the signatures of the checks stay, and each check becomes a comparison of its reason with None. Every branch that returns true today returns a value other than None, and both ways of getting false, a missing item and no matching rule, give None. The bool results therefore match today's for every input.

Take an image item with exact counts containing 2, a threshold of 5 and hover enabled. With a trigger count of 3 and the constellation hovered, ShouldShowImage is true today because of the last rule, and nothing says so. Afterwards it is still true, and GetImageReason gives Hover. With a count of 5 and the same hover, the present answer is the same true, while the new reason is TriggerThreshold. The two situations that look identical now become distinguishable.

Two more inputs on the same item cover the edges. A count of 2 while hovered gives ExactTrigger, since that rule is tried first. A count of 3 without hover matches nothing, so the reason is None and the check is false, as today. If the threshold were 2 as well, a count of 2 would satisfy both trigger rules, and ExactTrigger would be reported. That is a convention rather than a truth about the item, which is why the comment has to state it.

The lookup changes slightly. Today a check calls GetItem once when the item is missing and twice when it is found, first for HasValue and then for Value. GetReason calls it once in either case and keeps the result in a local. For a missing item the number of calls stays at one per check, so whatever GetItem does in that case, probably some error report, happens as often as before. A caller that asks for both the bool and the reason does pay for two evaluations, which it can avoid by comparing the reason with None itself.

A test should pin the priority first: with all three rules enabled and matching, the reason is ExactTrigger; without the exact match it is TriggerThreshold; with only hover left it is Hover. It should also check that a disabled rule never appears as the reason even when its condition holds, that a configuration without the requested type gives None, and that each check agrees with its reason for all of these inputs. Running them for flares, segments and image separately guards against a method that passes the wrong type to the shared lookup.

@@ -2,13 +2,22 @@
  * Decides whether a constellation's flares, segments and image should show for a given input
  * state, using the matching item from a visibility configuration. Each public check looks up its
  * item by type and answers false when that item is missing. Otherwise it passes the item to a
- * shared rule evaluation, in which any enabled rule that matches is enough.
+ * shared rule evaluation, in which any enabled rule that matches is enough. The reason methods
+ * tell which rule that was, so a hover preview can be told apart from a triggered item.
  */
 using System.Linq;
 using Random = UnityEngine.Random;
 
 namespace Skydome
 {
+    public enum ConstellationVisibilityReason
+    {
+        None,
+        ExactTrigger,
+        TriggerThreshold,
+        Hover
+    }
+
     public class ConstellationVisibility
     {
         private ConstellationVisibilityConfiguration config;
@@ -20,46 +29,58 @@
 
         public bool ShouldShowFlares(ConstellationInputState inputState)
         {
-            if (!GetItem(ConstellationVisibilityType.Flares).HasValue)
-            {
-                return false;
-            }
+            return GetFlaresReason(inputState) != ConstellationVisibilityReason.None;
+        }
 
-            return ShouldShowItem(GetItem(ConstellationVisibilityType.Flares).Value, inputState);
+        public ConstellationVisibilityReason GetFlaresReason(ConstellationInputState inputState)
+        {
+            return GetReason(ConstellationVisibilityType.Flares, inputState);
         }
 
         public bool ShouldShowSegments(ConstellationInputState inputState)
         {
-            if (!GetItem(ConstellationVisibilityType.Segments).HasValue)
-            {
-                return false;
-            }
+            return GetSegmentsReason(inputState) != ConstellationVisibilityReason.None;
+        }
 
-            return ShouldShowItem(GetItem(ConstellationVisibilityType.Segments).Value, inputState);
+        public ConstellationVisibilityReason GetSegmentsReason(ConstellationInputState inputState)
+        {
+            return GetReason(ConstellationVisibilityType.Segments, inputState);
         }
 
         public bool ShouldShowImage(ConstellationInputState inputState)
         {
-            if (!GetItem(ConstellationVisibilityType.Image).HasValue)
+            return GetImageReason(inputState) != ConstellationVisibilityReason.None;
+        }
+
+        public ConstellationVisibilityReason GetImageReason(ConstellationInputState inputState)
+        {
+            return GetReason(ConstellationVisibilityType.Image, inputState);
+        }
+
+        private ConstellationVisibilityReason GetReason(ConstellationVisibilityType type, ConstellationInputState inputState)
+        {
+            Optional<ConstellationVisibilityItem> item = GetItem(type);
+            if (!item.HasValue)
             {
-                return false;
+                return ConstellationVisibilityReason.None;
             }
 
-            return ShouldShowItem(GetItem(ConstellationVisibilityType.Image).Value, inputState);
+            return GetItemReason(item.Value, inputState);
         }
 
         /// <summary>
         /// The rules are ORed: exact counts are checked first, then the threshold, then hover.
         /// Example: with exact counts {2} and threshold 5 both enabled, trigger counts 2, 5 and 6
         /// show the item, while 3 hides it unless hover is enabled and the item is hovered.
+        /// The first match is the reason returned, so Hover means that no trigger rule matched.
         /// </summary>
-        private bool ShouldShowItem(ConstellationVisibilityItem item, ConstellationInputState inputState)
+        private ConstellationVisibilityReason GetItemReason(ConstellationVisibilityItem item, ConstellationInputState inputState)
         {
             if (item.ExactTriggerRules.UseRule)
             {
                 if (item.ExactTriggerRules.ShowAtTriggerCount.Contains(inputState.TriggerCount))
                 {
-                    return true;
+                    return ConstellationVisibilityReason.ExactTrigger;
                 }
             }
 
@@ -67,7 +88,7 @@
             {
                 if (inputState.TriggerCount >= item.TriggerTresholdRules.ShowAfterTriggerCount)
                 {
-                    return true;
+                    return ConstellationVisibilityReason.TriggerThreshold;
                 }
             }
 
@@ -75,11 +96,11 @@
             {
                 if (inputState.IsHovered)
                 {
-                    return true;
+                    return ConstellationVisibilityReason.Hover;
                 }
             }
 
-            return false;
+            return ConstellationVisibilityReason.None;
         }
 
         /// <summary>
